The inland map builds its ponds and its cliffs with two near-identical retry loops that share a failure counter. The loop bound grows on every pass, and the index only catches up on a success or a give-up. That makes the slot count hard to follow. Feature names depend on how many random points failed (pond3, pond5 instead of pond1, pond2), and the "Building area" log prints a total that keeps growing. I want one clear seed search that both features use, with one feature slot per pass and names numbered by slot. The random draws and the placed features must stay exactly as they are now.

Ponds and cliffs are placed in two stages. First a tiny 10-tile, fully coherent seed area is tried at a random point with a set of distance constraints. If it builds, the real feature (a 725–800 tile pond or a 1300–1400 tile cliff) is grown at that point. The seed stage is written out twice. The pond loop adds pondVsPond, pondVsBox, pondAvoidEdge and pondVsPlayer. The cliff loop adds cliffVsOtherCliff, cliffVsPond, cliffAvoidEdge and cliffVsPlayer. Everything else about the seed is the same in both.

The counting in these loops is the main problem. The pond loop is `for (int j = 1; j <= pondNum; j++, pondNum++)`, so j and pondNum both rise on every pass and the gap between them never shrinks on an ordinary failed try. Only the extra `j++` on a success, or after the 250th failure in a row, closes the gap by one. The gap starts at pondNum − 1, so the loop ends after exactly pondNum such events. The result is correct, but it is very hard to see. The existing comment has to spell it out, and the cliff loop repeats the trick with z and u.

The trick also leaks into visible output. j moves on every failed pass as well as on the extra increment, so the pond name, the fish names ("fish" + j, "fish in pond" + j, "fish avoid fish" + j) and the cliff name all depend on how many random points were rejected. The comment's "pond1, pond3, ..." only holds when nothing fails. The log line "Building area " + j + " " + pondNum prints a pondNum that has been inflated by every pass, so it no longer tells the reader how many slots there are.

Take pondNum = 3, where the first slot succeeds after two rejected points, the second succeeds at once, and the third gives up. Today the passes run with j = 1 and j = 2 failing. The pass at j = 3 succeeds and builds "pond3", logging "Building area 3 5". j then jumps, and the next pass at j = 5 builds "pond5" with the log "Building area 5 6". Then 250 failures end the loop. After the rewrite the same draws build "pond1" with "Building area 1 3" and "pond2" with "Building area 2 3", and the third slot stays empty.

The failure counter is also a single local, failCount. It is declared next to randomX and randomZ, reset before the pond loop, and shared by both loops. It only stays correct because every event resets it to zero. I want the streak counting to live in one place, so it cannot leak between slots or between the two features.

My plan is a private method, tryFindFeatureSeed. It takes a seed name, an array of constraints, a failure limit and two out floats. Inside a loop bounded by the limit it draws randomX and then randomZ with RandomMap.RandFloat(0f, 1f), in that order. It builds the 10-tile seed with coherence 1.0, adds the constraints in the order given, and returns true at the first Build that succeeds. When the limit is used up it logs the same "failCount reached max" text and returns false. Each feature loop becomes a plain `for` over its slots. Pass j or z calls the method once and grows the real feature inside `if (...)` when it returns true. The old else body therefore keeps its indentation and its content. Only the trailing `j++; failCount = 0;` and `z++; failCount = 0;` go away, because nothing needs them now.

I also considered keeping the loops inline and only fixing the bounds, with a nested while per slot. That would still leave the same seed code written twice, and the next person adding a constraint or changing the seed size would have to touch both copies. A shared helper is the smallest thing that removes both the duplication and the counter trick, and it keeps each feature's own constraints next to where that feature is grown.

The main risk is changing the map, so I checked that the random stream is consumed the same way. Today each pass draws two floats and then builds one seed. On success the full feature (and, for ponds, the fish placement) is built before the next draw. On the 250th straight failure the slot is dropped and the streak restarts at zero for the next slot. The helper makes the same two draws per try, builds the same seed, and gives up after the same 250 failed tries. Success still returns straight to the caller, which builds the feature before the next slot draws again. The number of slots is still pondNum and u, because the old loops ended after exactly that many events. Every RandFloat and every Build therefore happens in the same order. The geometry only changes through whatever the engine derives from area names, and I expect that to be nothing. A test should confirm it.

The limit of 250 becomes a local const, maxSeedFailures, declared where failCount was, so both loops visibly share it. The pond reset `failCount = 0;` goes because the local no longer exists. randomX and randomZ stay. They now receive the out values, and the zero initialisers before the pond loop are harmless. The seed names keep their existing prefixes, "temp areas location" and "temp areas location 2", with the slot number appended.

There are a few edge cases. A maxFailures of zero or less makes the helper return false without drawing, but both callers pass 250. On failure the out parameters hold the last drawn point. Neither loop uses them in that case, and nothing after the cliff loop reads randomX or randomZ. A successful seed area stays built, as it does today. The pond seeds measure against mClassPonds and the cliff seeds against mClassCliffs, and no seed joins either class, so a leftover seed is not part of what those later seeds measure.

Several comments become false and have to be rewritten. One is the paragraph explaining the j/pondNum counting and the skipped names. Another is the seed-area comments inside the pond loop, which now sit in the helper's summary. The cliff loop's "Same counting scheme" comment becomes a one-line description of the slot scheme. The failure comment inside the cliff loop goes with the code it described. The file header still holds: seeds are tried at random points until one builds, and then the feature is grown there. The cliff comment about the first four constraints acting on the seed also stays true.

Nothing outside the method changes shape. createNewInlandMapShort keeps its signature, and the map loader still calls it with the same arguments. The new method is private to the partial class, so nothing in the twizzletop map-size, player-placement or terrain code is touched.

A test should run map generation with a fixed random seed, once with the current behaviour recorded and once after, and check that the same number of ponds and cliffs are built at the same locations. It should also check that the area names are now pond1 through pondN and cliff1 through cliffN with no gaps except for given-up slots, and that each "Building area" log line shows the fixed slot total. A second case should force every seed to fail by using tight constraints on a small map. It should expect one "failCount reached max" line per slot and no pond or cliff areas at all, which confirms that a given-up slot still counts as one slot.

@@ -227,7 +227,8 @@
         Area mTeam2Side;
 
         float randomX, randomZ;
-        int failCount = 0;
+        // Random points tried for one pond or cliff slot before that slot is given up.
+        const int maxSeedFailures = 250;
 
         int i;
         // Loops over non-spectator players only, with indices starting at 1 to match the player
@@ -312,7 +313,6 @@
 
         randomX = 0.0f;
         randomZ = 0.0f;
-        failCount = 0;
         // Pond seeds stay 55 m from built ponds, 1 m from the corner boxes, 55 m inside the edges
         // and 70 m from player areas.
         Constraint pondVsPond = new ClassDistanceConstraint("temp areas avoid temp areas", mClassPonds, 55.0f);
@@ -320,38 +320,16 @@
         Constraint pondAvoidEdge = new BoxConstraint("temp areas avoid edge", 0.0f + RandomMap.XMetersToFraction(55.0f), 0.0f + RandomMap.ZMetersToFraction(55.0f), 1.0f - RandomMap.XMetersToFraction(55.0f), 1.0f - RandomMap.ZMetersToFraction(55.0f));
         Constraint pondVsPlayer = new ClassDistanceConstraint("temp areas avoid players", mClassAreas, 70.0f);
 
-        // j and pondNum both go up each pass, so only the extra j++ on a success or a give-up
-        // brings j closer to the limit. With pondNum = 3, the loop ends after three such events,
-        // however many failed tries come between. Because of the extra j++, the pond names skip
-        // values (pond1, pond3, ...).
-        for (int j = 1; j <= pondNum; j++, pondNum++)
-        {
-            randomX = RandomMap.RandFloat(0f, 1f);
-            randomZ = RandomMap.RandFloat(0f, 1f);
-            Area mPond = new Area("temp areas location" + j);
-            // A tiny 10-tile seed area, fully coherent. It only tests whether a random point meets
-            // all four constraints before the large pond is built there.
-            mPond.SetSize(RandomMap.AreaTilesToFraction(10), RandomMap.AreaTilesToFraction(10));
-            mPond.SetCoherence(1.0f);
-            mPond.SetLocation(randomX, randomZ);
-            mPond.AddConstraint(pondVsPond);
-            mPond.AddConstraint(pondVsBox);
-            mPond.AddConstraint(pondAvoidEdge);
-            mPond.AddConstraint(pondVsPlayer);
-            // A failed Build means the random point broke a constraint. A new point is drawn on
-            // the next pass.
-            if (!mPond.Build())
-            {
-                failCount++;
-                // After 250 failures in a row, this pond is given up by advancing j, and the
-                // counter starts again for the next pond.
-                if (failCount == 250)
-                {
-                    RandomMap.Info("failCount reached max");
-                    j++;
-                    failCount = 0;
-                }
-            } else
+        Constraint[] pondSeedConstraints = { pondVsPond, pondVsBox, pondAvoidEdge, pondVsPlayer };
+
+        // Each pass fills exactly one pond slot, so the loop runs pondNum times and the ponds are
+        // named pond1, pond2, ... by slot. A slot whose seed search gives up stays empty.
+        for (int j = 1; j <= pondNum; j++)
+        {
+            // Tiny seed areas at random points test the four constraints. The large pond is built
+            // at the first point that passes.
+            if (tryFindFeatureSeed("temp areas location" + j, pondSeedConstraints, maxSeedFailures,
+                                   out randomX, out randomZ))
             {
                 RandomMap.Info("Building area " + j + " " + pondNum);
                 Area mPondArea = new Area("pond" + j);
@@ -388,10 +366,6 @@
                 mFoodFish.AddConstraint(mPondFishVsFish);
                 // Asks for three fish around the map centre, each kept 12 m from other fish.
                 mFoodFish.PlaceAtLoc(0, 0.5f, 0.5f, 3);
-
-                // Counts the success toward the pond total and clears the failure streak.
-                j++;
-                failCount = 0;
             }
 
 
@@ -409,33 +383,14 @@
         Constraint cliffVsPlayer = new ClassDistanceConstraint("temp areas avoid players 2", mClassAreas, 85);
         Constraint cliffAvoidPond = new ClassDistanceConstraint("cliffs avoid ponds", mClassPonds, 12);
         Constraint cliffAvoidCliffs = new ClassDistanceConstraint("cliffs avoid cliffs", mClassCliffs, 10);
+        Constraint[] cliffSeedConstraints = { cliffVsOtherCliff, cliffVsPond, cliffAvoidEdge, cliffVsPlayer };
         int z;
-        // Same counting scheme as the pond loop. u grows with z, so the loop ends after u
-        // successes or give-ups.
-        for (z = 1; z <= u; z++, u++)
-        {
-            randomX = RandomMap.RandFloat(0f, 1f);
-            randomZ = RandomMap.RandFloat(0f, 1f);
-            Area mCliffBase = new Area("temp areas location 2" + z);
-            mCliffBase.SetSize(RandomMap.AreaTilesToFraction(10), RandomMap.AreaTilesToFraction(10));
-            mCliffBase.SetCoherence(1.0f);
-            mCliffBase.SetLocation(randomX, randomZ);
-            mCliffBase.AddConstraint(cliffVsOtherCliff);
-            mCliffBase.AddConstraint(cliffVsPond);
-            mCliffBase.AddConstraint(cliffAvoidEdge);
-            mCliffBase.AddConstraint(cliffVsPlayer);
-            // Failed seeds are retried at a new random point. After 250 failures in a row, this
-            // cliff slot is given up.
-            if (!mCliffBase.Build())
-            {
-                failCount++;
-                if (failCount == 250)
-                {
-                    RandomMap.Info("failCount reached max");
-                    z++;
-                    failCount = 0;
-                }
-            } else
+        // Same slot scheme as the pond loop: u passes, one cliff slot each, and a slot whose seed
+        // search gives up stays empty.
+        for (z = 1; z <= u; z++)
+        {
+            if (tryFindFeatureSeed("temp areas location 2" + z, cliffSeedConstraints, maxSeedFailures,
+                                   out randomX, out randomZ))
             {
                 RandomMap.Info("Building area " + z + " " + u);
                 Area mCliff = new Area("cliff" + z);
@@ -458,8 +413,6 @@
                 // keep 10 m away from earlier ones.
                 mCliff.AddToClass(mClassCliffs);
                 mCliff.Build();
-                z++;
-                failCount = 0;
             }
         } // z: rocks loop ends
 
@@ -822,6 +775,41 @@
         // Marks generation complete for the progress display.
         RandomMap.SetStatusText("", 1.0f);
         RandomMap.Info("Finished generating B02 NewInland Map");
+    }
+
+    /// <summary>
+    /// Looks for a point where a feature such as a pond or cliff may start. Each try draws a random
+    /// X and then Z, and builds a tiny, fully coherent 10-tile seed area there with the given
+    /// constraints. Returns true with the point of the first seed that builds; that seed stays
+    /// built. After maxFailures failed tries it logs and returns false, and the slot is given up.
+    /// </summary>
+    private bool tryFindFeatureSeed(string seedName,
+                                    Constraint[] seedConstraints,
+                                    int maxFailures,
+                                    out float seedX,
+                                    out float seedZ)
+    {
+        seedX = 0.0f;
+        seedZ = 0.0f;
+        for (int failCount = 0; failCount < maxFailures; failCount++)
+        {
+            seedX = RandomMap.RandFloat(0f, 1f);
+            seedZ = RandomMap.RandFloat(0f, 1f);
+            Area seed = new Area(seedName);
+            seed.SetSize(RandomMap.AreaTilesToFraction(10), RandomMap.AreaTilesToFraction(10));
+            seed.SetCoherence(1.0f);
+            seed.SetLocation(seedX, seedZ);
+            foreach (Constraint seedConstraint in seedConstraints)
+            {
+                seed.AddConstraint(seedConstraint);
+            }
+            if (seed.Build())
+            {
+                return true;
+            }
+        }
+        RandomMap.Info("failCount reached max");
+        return false;
     }
 
     /// <summary>
